When DeserializeParameters is given a truncated interface record it returns E_UNSUPPORTEDFILE, yet every field read before the data ran out has already replaced the value the object held. The object is left describing neither the old settings nor the new ones, and nothing marks which fields are which. A failed call should leave the class name and all the interface properties exactly as they were before it. Records that decode today must give the same values and result, including the fixed heater and heating-gas values for version 0 data.

DeserializeParameters reads the record straight into the object. Each line such as CdlTemp = reader.ReadUInt16() both advances the stream and replaces a property, so the object changes a field at a time while the outcome is still undecided. Result becomes S_OK only at the end, and the empty catch swallows whatever went wrong. The comment above the return even admits the consequence: the fields already read keep their values.

The cause is that reading and publishing are the same step. Reading past the end of the buffer throws EndOfStreamException, and by then an unknown number of setters have run. The caller gets E_UNSUPPORTEDFILE, which says the data is no good, but the object no longer holds what it held before. For a fresh object that means a few decoded values among zeros; for one decoded earlier it is worse, because both halves look plausible.

Take an object whose IsValid is 0, CdlTemp is 250 and ApciTemp is 300. I pass a 72-byte buffer: the 64-byte name, a version of 1, then IsValid 1 and CdlTemp 200. The read for ApciTemp throws. Under the present lines the call returns E_UNSUPPORTEDFILE and the object now has IsValid 1, CdlTemp 200 and ApciTemp 300. With the new lines the return value is the same, but the three properties are still 0, 250 and 300.

The second half of the layout has the same trouble. A version 1 record needs 112 bytes. With 108 bytes, the eighteen common fields are read, then UseInterfaceHeater and InterfaceTemp, and the read for the heating flow fails. Today the object ends up with a new interface temperature beside an old HeatingFlow and an old UseHeatingGas. Those values belong together, so a mixture of two records is a misleading state to leave behind after a call that reports failure.

So I separate the two steps. Every value goes into a local variable first, in exactly the order of the present reads and with the same reader calls, so the format is untouched. Only when all the reads the version requires have succeeded, and the reader is closed, do I assign the properties in one run. The properties are plain auto-properties, so nothing in that run can throw and a half-finished assignment is not a practical concern.

The class name needs the same care. At present _className is overwritten before the version has even been read, so any later failure leaves the name of the bad record on an object that otherwise holds good data. I read it into a local className and assign it alongside the properties. The call to Tool.BytesToString stays where it is, and if it throws it still ends in the same catch.

An obvious alternative is to check the buffer length up front, since the comments give the sizes: 104 bytes for version 0 and 112 for version 1. I decide against it. It would state the layout a second time as numbers that must be kept in step with the reads, and it would protect only against a short buffer. Holding the values back until the end covers any exception during decoding without knowing the sizes.

Another option is to remember the old values and restore them in the catch. That needs the same number of locals, plus a restore path that runs only on failure and is therefore the path least likely to be exercised. It also lets the object pass through the mixed state while decoding. Decoding into a second instance and copying across is no shorter, and it would raise the question of what the base class holds, which I would have to check.

The version 0 defaults fit well into this shape. Today they are set by a second version test after the reader is closed: UseInterfaceHeater 0x0001, InterfaceTemp 30000, UseHeatingGas 0x0001 and HeatingFlow 15000. I make those the starting values of the four locals, and the existing version 1 block overwrites them with what the stream holds. The second test then has no job left, and the defaults reach the object only when the eighteen common fields were read successfully.

A complete version 0 record of 104 bytes shows that success is unaffected. The present lines read the eighteen fields, skip the version 1 block and then fill in 1, 30000, 15000 and 1. The new lines read the same eighteen fields, skip the same block with the locals still at those four values, and assign everything at once. A complete version 1 record takes all four from the stream in both cases, and trailing bytes are still ignored.

One piece of state I deliberately leave alone is _streamVersion. It is set from the stream right after the class name, and IsReadable probably judges by it, so putting it back after a failure could change what a caller learns about the data it just offered. It is a statement about the latest stream, not one of the decoded settings. I say so in the comment near the return, so that nobody assumes the whole object is restored.

The visible difference for callers is confined to failed calls: the class name and the properties no longer move. A caller that relies on salvaging the first few fields of a broken record would notice, but such a caller has no way to tell how many fields are good, so I think that is unlikely. It is still worth checking how the callers treat E_UNSUPPORTEDFILE before relying on it.

Several comments describe the old behaviour and would become false. The file header says that fields read before an exception keep their new values, the remark over the property list says they are assigned in read order from the stream, and the note above the return says the same as the header. I rewrite all three, and the method summary gains a sentence stating the guarantee, because that is where someone calling the method would look for it.

Tests should pin the guarantee by decoding a good record first and then a bad one into the same object. Cutting a version 1 record at 72 and at 108 bytes covers a failure in the common part and one in the heater part; each should return E_UNSUPPORTEDFILE with all twenty-two properties as the good record left them. Full records of 104 bytes at version 0 and 112 bytes at version 1, with a distinct number in every field, would catch a local assigned to the wrong property, which is the main risk in this rewrite.

@@ -3,8 +3,9 @@
  * fields read in a fixed order into matching properties. A version 0 record ends after
  * DUISModeFlag, and the four interface-heater and heating-gas properties get fixed values; version
  * 1 reads them from the data. The order of the reads is the format, so it cannot change without
- * breaking existing data. An exception leaves Result at E_UNSUPPORTEDFILE, and fields read before
- * it keep their new values.
+ * breaking existing data. An exception leaves Result at E_UNSUPPORTEDFILE. The class name and the
+ * properties are assigned only after every read has succeeded, so a failed decode leaves them as
+ * they were.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
         readonly int MASSCLS_CLASSNAME_LENGTH = 64;
 
         /// <summary>
-        /// Properties are assigned in the order they are read from the stream, not the order
-        /// declared here.
+        /// Properties are assigned together once the whole record has been read. The stream order
+        /// is set by the reads in DeserializeParameters, not by the order declared here.
         /// </summary>
         internal Int16 IsValid { get; set; }
         internal UInt16 CdlTemp { get; set; }
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// バイナリデータからMASS_INTERFACE_PARAMを設定します。
+        /// 読込に失敗した場合、クラス名と各プロパティは変更されません。
         /// </summary>
         /// <param name="serializeData">バイナリデータ</param>
         /// <returns>IoModuleResult.S_OK正常に到達</returns>
@@ -99,7 +101,7 @@
                 BinaryReader reader = new BinaryReader(new MemoryStream(serializeData));
                 // The version that follows is four bytes, unlike the one-byte version in the
                 // dual-probe layout.
-                _className = Tool.BytesToString(reader.ReadBytes(MASSCLS_CLASSNAME_LENGTH));
+                string className = Tool.BytesToString(reader.ReadBytes(MASSCLS_CLASSNAME_LENGTH));
 
                 //保存バージョン読込
                 _streamVersion = (int)reader.ReadUInt32();
@@ -112,46 +114,53 @@
                 }
 
                 //Valid情報
-                IsValid = reader.ReadInt16();
+                Int16 isValid = reader.ReadInt16();
 
                 //Heater系
-                CdlTemp = reader.ReadUInt16();
+                UInt16 cdlTemp = reader.ReadUInt16();
                 // Each field is two bytes, so a version 0 record needs 64 + 4 + 18 × 2 = 104
                 // bytes.
-                ApciTemp = reader.ReadUInt16();
-                HeatblockTemp = reader.ReadUInt16();
-                NebulizeFlow = reader.ReadInt16();
+                UInt16 apciTemp = reader.ReadUInt16();
+                UInt16 heatblockTemp = reader.ReadUInt16();
+                Int16 nebulizeFlow = reader.ReadInt16();
 
                 //元データ
-                CdlScanMode = reader.ReadInt16();
-                DefScanMode = reader.ReadInt16();
-                ProbeHv = reader.ReadInt16();
-                CdlInit = reader.ReadInt16();
-                DefUpperInit = reader.ReadInt16();
-                DefBottomInit = reader.ReadInt16();
-                DefLeftInit = reader.ReadInt16();
-                DefRightInit = reader.ReadInt16();
-                SynchroAllDeflector = reader.ReadInt16();
+                Int16 cdlScanMode = reader.ReadInt16();
+                Int16 defScanMode = reader.ReadInt16();
+                Int16 probeHv = reader.ReadInt16();
+                Int16 cdlInit = reader.ReadInt16();
+                Int16 defUpperInit = reader.ReadInt16();
+                Int16 defBottomInit = reader.ReadInt16();
+                Int16 defLeftInit = reader.ReadInt16();
+                Int16 defRightInit = reader.ReadInt16();
+                Int16 synchroAllDeflector = reader.ReadInt16();
 
                 //DUIS/ESI系
-                UseDryingGas = reader.ReadInt16();
-                ESIProbeType = reader.ReadUInt16();
+                Int16 useDryingGas = reader.ReadInt16();
+                UInt16 esiProbeType = reader.ReadUInt16();
                 // Reading past the end of the buffer throws EndOfStreamException, which the catch
                 // turns into E_UNSUPPORTEDFILE.
-                DryingGasFlow = reader.ReadInt16();
-                DUISModeFlag = reader.ReadUInt16();
+                Int16 dryingGasFlow = reader.ReadInt16();
+                UInt16 duisModeFlag = reader.ReadUInt16();
+
+                // 元データにない場合のデフォルト
+                // Fixed values that stand in for the fields a version 0 record lacks.
+                UInt16 useInterfaceHeater = 0x0001;
+                UInt16 interfaceTemp = 30000;
+                UInt16 heatingFlow = 15000;
+                UInt16 useHeatingGas = 0x0001;
 
                 // Only a version 1 stream holds the four heater fields; a version 0 stream ends here.
                 if (_streamVersion >= MASSINTERFACEPARAM_CURRENT_VERSION)
                 {
                     // InterfaceHeater系
-                    UseInterfaceHeater = reader.ReadUInt16();
+                    useInterfaceHeater = reader.ReadUInt16();
                     // Version 1 adds four more two-byte fields, so the record needs 112 bytes.
-                    InterfaceTemp = reader.ReadUInt16();
+                    interfaceTemp = reader.ReadUInt16();
 
                     // HeatingGas系
-                    HeatingFlow = reader.ReadUInt16();
-                    UseHeatingGas = reader.ReadUInt16();
+                    heatingFlow = reader.ReadUInt16();
+                    useHeatingGas = reader.ReadUInt16();
                 }
 
 
@@ -159,17 +168,32 @@
                 reader.Close();
 
 
-                // 元データにない場合はデフォルトを設定
-
-                if (_streamVersion < MASSINTERFACEPARAM_CURRENT_VERSION)
-                {
-
-                    // Fixed values that stand in for the fields a version 0 record lacks.
-                    UseInterfaceHeater = 0x0001;
-                    InterfaceTemp = 30000;
-                    UseHeatingGas = 0x0001;
-                    HeatingFlow = 15000;
-                }
+                // 全項目の読込後にまとめて設定
+                // Nothing above this point touches the class name or the properties, so a failed
+                // read cannot leave a mixture of two records.
+                _className = className;
+                IsValid = isValid;
+                CdlTemp = cdlTemp;
+                ApciTemp = apciTemp;
+                HeatblockTemp = heatblockTemp;
+                NebulizeFlow = nebulizeFlow;
+                CdlScanMode = cdlScanMode;
+                DefScanMode = defScanMode;
+                ProbeHv = probeHv;
+                CdlInit = cdlInit;
+                DefUpperInit = defUpperInit;
+                DefBottomInit = defBottomInit;
+                DefLeftInit = defLeftInit;
+                DefRightInit = defRightInit;
+                SynchroAllDeflector = synchroAllDeflector;
+                UseDryingGas = useDryingGas;
+                ESIProbeType = esiProbeType;
+                DryingGasFlow = dryingGasFlow;
+                DUISModeFlag = duisModeFlag;
+                UseInterfaceHeater = useInterfaceHeater;
+                InterfaceTemp = interfaceTemp;
+                HeatingFlow = heatingFlow;
+                UseHeatingGas = useHeatingGas;
 
                 // Reached only when every field the version requires has been read.
                 Result = IoModuleResult.S_OK;
@@ -177,8 +201,9 @@
             catch
             {}
 
-            // An empty catch means a truncated buffer returns E_UNSUPPORTEDFILE, but the fields
-            // already read keep their values.
+            // An empty catch means a truncated buffer returns E_UNSUPPORTEDFILE. The class name and
+            // the properties then keep the values they had before the call; only _streamVersion may
+            // have changed.
             return Result;
         }
 
